The gamepad module can be read by the caller with UpdateState, by the polling timer, or by both, but nothing keeps two reads apart. A read started on one thread can overlap the timer's read on the same latch and clock pins, so button bits land in the wrong fields and false pressed events fire. The public states are also filled one button at a time over several milliseconds, so a reader can see a half-read pad. Each read should stay whole, and each tick should compare exactly the states it read.

The module reads the two pads through one shift-register sequence: raise the latch, sleep a millisecond, sample the first bit of both data pins, drop the latch, then pulse the clock and sample again for each of the remaining seven buttons. `UpdateState` writes every sampled bit straight into `GamepadAState` or `GamepadBState`, one field at a time, and `OnPollingTimerTick` calls `UpdateState`, compares the public fields against `_previousAState` and `_previousBState`, and then copies the public fields into the previous states.

The header comment tells callers they can call `UpdateState` themselves or enable events, and the test program does call `EnableEvents(100)` and then reads `GamepadAState` and `GamepadBState` to print them. Nothing in the class stops both kinds of reads from running at once. `UpdateState` is public, and the timer's tick probably runs on the dispatcher thread while a caller may well poll from a thread of its own.

Overlapping reads are worse than just wasteful here, because the protocol is stateful on the wire. The latch reloads the register and every clock pulse, from whichever thread, advances it by one position. `Thread.Sleep(1)` inside `PulseClock` and after the latch hands the processor to other threads in the middle of every read, so interleaving is not a rare race. It is an opening that comes up nine times per read.

Here is one such run. Suppose pad A holds only Start. A caller's `UpdateState` has read A, B and Select, all false, and is about to pulse for Start. The tick raises the latch, which reloads the register to position zero, and reads A. The caller's pulse then moves the register to B, so the caller stores B's bit, false, into `IsStartPressed` even though Start is held. The tick's next pulse moves to Select and its "B" read gets Select's bit. Every later pulse from either side skips a slot for the other, so Start's low bit can end up in whatever field the tick happens to be filling at that moment. That field then changes from false to true, and the tick raises a pressed or direction event for a button nobody touched, followed by a release on the next clean tick. Under the serialised version the same timing gives a different result. The tick waits until the caller's eight pulses are done, then runs its own full sequence, and both see Start true and everything else false.

Partial visibility is a second problem. Even with a single reader thread, the public fields are overwritten in place. For roughly nine milliseconds plus scheduling delay, another thread reading `GamepadAState` sees some buttons from this read and others from the previous one. A pad moving from Up to Down can briefly look like both or neither.

The third problem is inside the tick. It compares the public fields and then stores them as previous state after the handlers have run. A handler may call `UpdateState`, since that is a public method on the very `sender` it receives. So can another thread between the compare and the copy. In either case the tick copies a state it never compared, and a press or release that happened in that window is never reported. The state that goes into the previous fields should be the one that was compared.

Several fixes come to mind. I could make `UpdateState` refuse to run while events are enabled, but that breaks the documented "either" contract and would change behaviour for callers who call `UpdateState` after enabling events. I could move all reads onto the timer, but callers who never enable events rely on `UpdateState` doing the read itself. A lock around the pin sequence keeps every existing entry point working and only makes a second reader wait its turn. At worst it waits about nine milliseconds. `lock` is part of the language, and `System.Threading` is already imported for `Thread.Sleep`, so nothing new is needed. The lock object is a private readonly field, so no outside code can take it and cause a deadlock.

To fix partial visibility, the bits go into two local `NesGamepadState` values, and the public fields are assigned whole after the eighth bit, still inside the lock. Readers who do not take the lock can still race with that final struct copy. But the window shrinks from the whole pulse sequence to two small assignments, and two reads can no longer publish out of step with each other. I will not claim more than that in the comments.

For the tick, the read moves into a private helper, `ReadBothPads`, that returns through `out` parameters the exact states it published. `UpdateState` becomes a thin wrapper that discards them. The tick compares and stores those returned values rather than re-reading the public fields, so whatever a handler or another thread does to `GamepadAState` in between cannot stand in for the state the tick compared. Handlers run outside the lock. A handler that calls `UpdateState` does not block against its own tick, and the lock would be re-entrant on that thread anyway.

Some edge cases. The first tick still compares against all-false previous states, so a button already held raises its pressed event, as the field comment promises. A pad that drives nothing still reads high and shows no buttons. The order of bits, the pins, the sleeps and the final trailing pulse stay exactly as they are, and so does the order in which events are raised for A and then B. `DisableEvents` and `EnableEvents` keep their behaviour. The public field names and the struct stay unchanged, so the test program's reads compile and get full snapshots.

Several comments become false and need mending. The file header says `UpdateState` "fills" the fields, and the field comment says they are "overwritten in place". The `UpdateState` summary needs to say it may be called from any thread. `PulseClock`'s comment should note it runs only inside the lock. The tick's comment should explain why it compares its own returned states. `EnableEvents` should tell callers that mixing it with their own `UpdateState` calls is now safe.

A test should pin a few things down. With events enabled, a second thread that calls `UpdateState` in a tight loop must never cause a pressed event for a button that is not held on simulated inputs. A handler that calls `UpdateState` during `ButtonAPressed` must not swallow a release that follows on the next tick. After any `UpdateState` returns, both public states must match a single read of the inputs. Without hardware, a mock for `DigitalOutput` that records clock edges could also check that latch and clock pulses from two threads never interleave.

Throughput is the only cost. A caller who polls while a tick is reading now waits up to one read's length. That is the same blocking `UpdateState` already imposes on its own thread, and it is the price of getting a correct answer.

@@ -1,10 +1,11 @@
 /*
  * Reads two gamepads on one socket by pulsing shared latch and clock outputs and sampling two data
- * inputs, one per pad, in a fixed order of eight buttons. UpdateState fills the public
- * GamepadAState and GamepadBState fields. Callers can either call it themselves or call
- * EnableEvents so that a timer calls it on each tick. Each tick compares the new states with those
- * kept from the previous tick and raises pressed, released or direction events for each pad before
- * storing the new states. DisableEvents stops the timer and detaches its handler.
+ * inputs, one per pad, in a fixed order of eight buttons. UpdateState reads both pads and only then
+ * replaces the public GamepadAState and GamepadBState fields together. Reads are serialised, so
+ * callers can call it themselves from any thread, call EnableEvents so that a timer calls it on
+ * each tick, or both. Each tick compares the states it has just read with those kept from the
+ * previous tick and raises pressed, released or direction events for each pad before storing the
+ * states it compared. DisableEvents stops the timer and detaches its handler.
  */
 using Gadgeteer;
 using Gadgeteer.Interfaces;
@@ -44,8 +45,15 @@
         private DigitalInput _dataB;
 
         /// <summary>
-        /// Public fields overwritten in place by every UpdateState call, whether it comes from the
-        /// timer or from the caller.
+        /// Held for the whole latch and clock sequence. Every pulse advances the pads' shift
+        /// registers no matter which thread sends it, so two reads must never overlap.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// Public fields replaced by every UpdateState call, whether it comes from the timer or from
+        /// the caller. Both are assigned together once all eight bits of both pads have been read,
+        /// never one button at a time.
         /// </summary>
         public NesGamepadState GamepadAState;
         public NesGamepadState GamepadBState;
@@ -81,64 +89,89 @@
         }
 
         /// <summary>
+        /// Reads both pads and replaces GamepadAState and GamepadBState together. It may be called
+        /// from any thread, also while events are enabled: a read already in progress finishes
+        /// before the next one starts, so the two never share latch and clock pulses.
+        /// </summary>
+        public void UpdateState()
+        {
+            NesGamepadState stateA;
+            NesGamepadState stateB;
+
+            this.ReadBothPads(out stateA, out stateB);
+        }
+
+        /// <summary>
         /// While the latch is high, the first bit can be read before any clock, so A is sampled
         /// before the latch drops. Each later PulseClock moves to the next bit. A held button reads
         /// low, hence the negations. A pad that drives nothing reads high through the pull-up, so
-        /// it shows no buttons pressed.
-        /// </summary>
-        public void UpdateState()
-        {
-            _latch.Write(true);
-
-            Thread.Sleep(1);
-
-            GamepadAState.IsButtonAPressed = !_dataA.Read();
-            GamepadBState.IsButtonAPressed = !_dataB.Read();
-
-            _latch.Write(false);
-
-            this.PulseClock();
-
-            GamepadAState.IsButtonBPressed = !_dataA.Read();
-            GamepadBState.IsButtonBPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsSelectPressed = !_dataA.Read();
-            GamepadBState.IsSelectPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsStartPressed = !_dataA.Read();
-            GamepadBState.IsStartPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsDPadUpPressed = !_dataA.Read();
-            GamepadBState.IsDPadUpPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsDPadDownPressed = !_dataA.Read();
-            GamepadBState.IsDPadDownPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsDPadLeftPressed = !_dataA.Read();
-            GamepadBState.IsDPadLeftPressed = !_dataB.Read();
-
-            this.PulseClock();
-
-            GamepadAState.IsDPadRightPressed = !_dataA.Read();
-            GamepadBState.IsDPadRightPressed = !_dataB.Read();
-
-            // This last pulse follows the eighth read and leaves the clock low for the next call.
-            this.PulseClock();
+        /// it shows no buttons pressed. The bits are gathered in the out values and copied to the
+        /// public fields only after the eighth read, inside the lock, so the values handed back
+        /// are exactly the ones this call published.
+        /// </summary>
+        private void ReadBothPads(out NesGamepadState stateA, out NesGamepadState stateB)
+        {
+            stateA = new NesGamepadState();
+            stateB = new NesGamepadState();
+
+            lock (_readLock)
+            {
+                _latch.Write(true);
+
+                Thread.Sleep(1);
+
+                stateA.IsButtonAPressed = !_dataA.Read();
+                stateB.IsButtonAPressed = !_dataB.Read();
+
+                _latch.Write(false);
+
+                this.PulseClock();
+
+                stateA.IsButtonBPressed = !_dataA.Read();
+                stateB.IsButtonBPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsSelectPressed = !_dataA.Read();
+                stateB.IsSelectPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsStartPressed = !_dataA.Read();
+                stateB.IsStartPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsDPadUpPressed = !_dataA.Read();
+                stateB.IsDPadUpPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsDPadDownPressed = !_dataA.Read();
+                stateB.IsDPadDownPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsDPadLeftPressed = !_dataA.Read();
+                stateB.IsDPadLeftPressed = !_dataB.Read();
+
+                this.PulseClock();
+
+                stateA.IsDPadRightPressed = !_dataA.Read();
+                stateB.IsDPadRightPressed = !_dataB.Read();
+
+                // This last pulse follows the eighth read and leaves the clock low for the next call.
+                this.PulseClock();
+
+                GamepadAState = stateA;
+                GamepadBState = stateB;
+            }
         }
 
         /// <summary>
         /// Holds the clock high for about one millisecond. With the one-millisecond latch, a full
-        /// read blocks for roughly nine milliseconds plus scheduling delay.
+        /// read blocks for roughly nine milliseconds plus scheduling delay. Only called while the
+        /// read lock is held, so a read waiting on another one may block about twice as long.
         /// </summary>
         private void PulseClock()
         {
@@ -162,7 +195,9 @@
         public event DirectionEventHandler DirectionChanged;
 
         /// <summary>
-        /// The argument is the tick interval in milliseconds.
+        /// The argument is the tick interval in milliseconds. Ticks read the pads under the same
+        /// lock as UpdateState, so callers may keep calling UpdateState themselves while events are
+        /// enabled without disturbing the tick's read.
         /// </summary>
         public void EnableEvents(int pollingFrequencyMilliseconds)
         {
@@ -173,17 +208,22 @@
 
         /// <summary>
         /// The comparison must run before the new states are copied into the previous ones;
-        /// otherwise no change would ever be seen.
+        /// otherwise no change would ever be seen. The tick compares and stores the states its own
+        /// read returned rather than the public fields, so a handler or another thread calling
+        /// UpdateState meanwhile cannot make it keep a state it never compared.
         /// </summary>
         private void OnPollingTimerTick(Timer timer)
         {
-            this.UpdateState();
-
-            this.CompareStateAndRaiseEvents(_previousAState, GamepadAState, NesGamepad.A);
-            this.CompareStateAndRaiseEvents(_previousBState, GamepadBState, NesGamepad.B);
-
-            _previousAState = GamepadAState;
-            _previousBState = GamepadBState;
+            NesGamepadState stateA;
+            NesGamepadState stateB;
+
+            this.ReadBothPads(out stateA, out stateB);
+
+            this.CompareStateAndRaiseEvents(_previousAState, stateA, NesGamepad.A);
+            this.CompareStateAndRaiseEvents(_previousBState, stateB, NesGamepad.B);
+
+            _previousAState = stateA;
+            _previousBState = stateB;
         }
 
         /// <summary>
